A document holds a code and an id for both its source and its destination warehouse, and the two can come to name different warehouses. If a document that has both is moved to another warehouse by changing only one of them, the other keeps its old value, so the result depends on which one is read. Changing one to a different warehouse must no longer leave the other pointing at the previous one. Supplying both, in either order, must still work, as must filling in a missing one later or blanking one. Source and destination stay independent.

SourceWarehouseCode, SourceWarehouseId, DestinationWarehouseCode and DestinationWarehouseId are four unrelated auto-properties today. Each pair describes a single warehouse in two ways, yet nothing ties the two halves together. A setter stores its own value and leaves the other half as it was, even when that half was only right for the warehouse just replaced.

Take a document with SourceWarehouseCode "A" and SourceWarehouseId 1. Assigning "B" to the code gives "B" with id 1 under the present lines, which is two warehouses at once. Code that goes by the id would use the old warehouse and code that goes by the code the new one, and neither has a way to notice. Assigning 2 to the id instead gives "A" with 2, the same contradiction from the other side. Stock documents probably depend on these values, so a silent mismatch is worse than a missing half.

The class has no means of looking up the id for a code, so it cannot repair the other half, but it can stop keeping a value it knows is out of date. Under the new lines the first example ends as "B" with a null id, and the second as a null code with id 2. Both properties are already nullable, so null is an existing way to say that this half is not known.

The obvious simple rule, where every assignment clears the counterpart, would be wrong. An object initializer that sets code and then id would lose the code at the second step. So I clear only when a real value gives way to a different real value. On a fresh document, "A" followed by 1 keeps both, and so does 1 followed by "A", because each half starts out null. Looking up an id later and storing it next to an existing code is also safe, for the same reason.

Moving a complete document with both values works in either order too. From "A" and 1, assigning "B" drops the id, and assigning 2 then fills an empty slot and leaves "B" alone. Starting with 2 drops "A", and "B" then goes into an empty code without touching the id. This matters because callers that already update both halves should see exactly the pair they assigned, and no order should be privileged.

Blanking one half is not a move to another warehouse; it probably means the caller wants to address the warehouse by the remaining half, so the other value stays. I treat an empty code like null here, as it names no warehouse either. The consequence is that going from "A" to null and then to "B" still keeps id 1, since the class no longer knows what the id belonged to. Remembering the earlier code would close that gap, but it adds hidden state for a roundabout path, and I prefer the smaller rule.

Codes are compared exactly, so "a" replacing "A" counts as a different code and drops the id. Ignoring case would assume something about warehouse codes that this class has no grounds for, and the document still carries its code afterwards. A similar corner exists when id 1 is assigned again and the code is then corrected from "A" to "B": the id is dropped, because a changed code cannot be told apart from a changed warehouse. Reassigning an equal value changes nothing on the other side.

The rule goes into two private static helpers that take the backing fields by ref, one for codes and one for ids. The four properties then stay one-liners in the form that Gid and CustomerRecipientId already use, and source and destination cannot drift into different behaviour. Property names, types and public setters stay the same, so AxcDocumentTrade and AxcDocumentStorage, which derive from AxcDocument, compile as before. The comment at the top says neither class holds logic, which stops being true, so it has to be reworded. What still has to be checked is whether some caller changes only one half and goes on reading the other; it would now get null instead of the stale value.

Tests should pin down a code change dropping the id and an id change dropping the code, for source and destination alike, and that changing the source leaves the destination untouched. Beside those I want the cases that must not clear anything: both orders on a new document, both orders when a complete pair is replaced, an equal value assigned again, and one half set to null or, for the code, to an empty string. The order cases matter most, since a later simplification of the condition would break them first.

@@ -1,8 +1,9 @@
 /*
  * Plain property containers: one describes a document by identifiers, dates, warehouse codes and
  * ids, and attributes; the other describes an item by article, quantities, unit, attributes and
- * sub-items. Neither class holds logic or references the other. Each constructor creates its
- * lists, so a new instance starts with empty collections rather than null.
+ * sub-items. Neither class references the other. The only logic is in the document's warehouse
+ * setters, which keep a code and an id from naming two different warehouses. Each constructor
+ * creates its lists, so a new instance starts with empty collections rather than null.
  */
 using System;
 using System.Security.Policy;
@@ -12,6 +13,11 @@
 
 namespace SolleVik
 {
+    /// <summary>
+    /// The source and the destination warehouse can each be given by code, by id or by both.
+    /// Replacing one of the two with a different value clears the other, so that it has to be
+    /// assigned again for the new warehouse.
+    /// </summary>
     public class AxcDocument
     {
         private AxcGID _gid;
@@ -22,6 +28,10 @@
         private int? _customerRecipientId = null;
         private string _customerCode;
         private AxcGID _sourceGID;
+        private string _sourceWarehouseCode;
+        private int? _sourceWarehouseId;
+        private string _destinationWarehouseCode;
+        private int? _destinationWarehouseId;
 
         public AxcGID Gid { get => _gid; set => _gid = value; }
         public int? CustomerRecipientId { get => _customerRecipientId; set => _customerRecipientId = value; }
@@ -34,10 +44,10 @@
         public string Description { get; set; }
         public string ForeignNumber { get; set; }
         public string OrderForeignNumber { get; set; }
-        public string SourceWarehouseCode { get; set; }
-        public int? SourceWarehouseId { get; set; }
-        public string DestinationWarehouseCode { get; set; }
-        public int? DestinationWarehouseId { get; set; }
+        public string SourceWarehouseCode { get => _sourceWarehouseCode; set => SetWarehouseCode(ref _sourceWarehouseCode, ref _sourceWarehouseId, value); }
+        public int? SourceWarehouseId { get => _sourceWarehouseId; set => SetWarehouseId(ref _sourceWarehouseId, ref _sourceWarehouseCode, value); }
+        public string DestinationWarehouseCode { get => _destinationWarehouseCode; set => SetWarehouseCode(ref _destinationWarehouseCode, ref _destinationWarehouseId, value); }
+        public int? DestinationWarehouseId { get => _destinationWarehouseId; set => SetWarehouseId(ref _destinationWarehouseId, ref _destinationWarehouseCode, value); }
         public List<AxcAttribute> Attributes { get; set; }
         public string Serial { get; set; }
 
@@ -50,6 +60,34 @@
             // Callers can add attributes straight away, though the public setter can still replace
             // the list with null.
             Attributes = new List<AxcAttribute>();
+        }
+
+        /// <summary>
+        /// Stores a warehouse code. Going from one code to another drops the id, which belonged to
+        /// the previous warehouse; filling in or blanking the code leaves the id alone.
+        /// </summary>
+        private static void SetWarehouseCode(ref string code, ref int? id, string value)
+        {
+            if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(value) && code != value)
+            {
+                id = null;
+            }
+
+            code = value;
+        }
+
+        /// <summary>
+        /// Stores a warehouse id. Going from one id to another drops the code, which belonged to
+        /// the previous warehouse; filling in or blanking the id leaves the code alone.
+        /// </summary>
+        private static void SetWarehouseId(ref int? id, ref string code, int? value)
+        {
+            if (id.HasValue && value.HasValue && id.Value != value.Value)
+            {
+                code = null;
+            }
+
+            id = value;
         }
     }
 
